The boss gives no sign that its injured window is about to end. While injured, the stars above it stay solid for the whole injured time (five seconds by default), then disappear in the same frame that the boss turns solid and becomes a threat again. A player who is running in for the final hit cannot tell whether there is still time. The stars should start blinking for a short while before recovery, as a warning. Designers should be able to tune how long the warning lasts and how fast it blinks, or switch it off.

Today the injured state is driven from `Update`. When `hitPoints` reaches 1, `EnemyAlmostDeadAction` sets `isInjured`, makes the collider a trigger and sets the animator's "injured" bool. On every injured frame, `Update` calls `starFX.SetActive(true)` and adds `Time.deltaTime` to `injuredTimer`. Once the timer reaches `injuredTime`, `ReeanbleHeavyAlmostDead` runs. That call restores two hit points, turns the collider solid again and hides the stars. The only visual cue is a state that is either fully on or fully off. Nothing marks the approach of the end, even though the timer holds exactly the information needed to show it.

This matters because of what recovery does. At that moment the collider stops being a trigger and the boss has its hit points back. A player who commits to the last hit just before that frame is simply too late, with no hint that the window was closing. The stars already mean "the boss is injured", so letting them blink near the end is the least intrusive signal. It adds no new object and no new animator parameter.

I could drive the warning through the animator, for example a "recovering" bool or trigger. The controller probably has no such parameter, though. Setting one that does not exist only logs a warning and shows nothing, and the boss is also built from code at runtime with the stars passed in by name. Toggling the star object that the file already owns needs nothing from outside it. For the same reason I leave the "injured" bool and the `attack` trigger reset alone.

The settings become two serialized fields next to `injuredTime`. `recoveryWarningTime` is how many seconds before recovery the blinking starts; it defaults to 1.5. `recoveryBlinkInterval` is how long each on or off phase lasts; it defaults to 0.15. A private `blinkTimer` tracks the current phase. The runtime setup assigns `starFX` by name and nothing else, so the new fields keep their defaults there and existing bosses get the warning without any further setup.

The per-frame logic moves into a small method, `UpdateInjuredFX`. It computes the time left as `injuredTime - injuredTimer`. If that is more than `recoveryWarningTime`, the stars are forced on and `blinkTimer` is reset, so each warning starts from a clean phase. Inside the warning window the method adds the frame time to `blinkTimer`. When the timer reaches the interval, it sets it back to zero and flips `starFX` from its current `activeSelf`. Resetting to zero, rather than subtracting the interval, makes a long frame cost a little rhythm. That is better than a burst of flips in one frame.

The order in `Update` also changes. The timer is now advanced first. If it reached `injuredTime`, recovery runs; otherwise the FX method runs. Calling the FX method on the recovery frame would be pointless, because `ReeanbleHeavyAlmostDead` hides the stars straight after. The check against `injuredTime` and the call to `ReeanbleHeavyAlmostDead` stay as they are, so recovery happens on the same frame as before. On the first injured frame the stars still appear: `EnemyAlmostDeadAction` runs earlier in the same `Update`, and the FX method forces the stars on while the time left is above the warning window.

Take the defaults as an example: `injuredTime` 5, warning 1.5, interval 0.15. At `injuredTimer` 3.0 the time left is 2.0. Today the stars are on; with the change they are still solidly on, since 2.0 is more than 1.5. At 3.6 the time left is 1.4, which is inside the window. Today nothing changes there. With the change the stars switch off about 0.15 s after the window opens, back on 0.15 s later, and so on until the timer reaches 5.0. At that point recovery hides them exactly as it does now.

Several edge cases need settling. A warning time of zero or less switches the feature off: the stars stay solid until recovery, which is today's behaviour. An interval of zero or less must not flip the stars every frame, which would read as flicker, so it is treated as "no warning" too. A warning time at or above `injuredTime` means the stars blink for the whole injury. That is a legitimate, if odd, setting and needs no clamping.

Both entry and exit reset `blinkTimer`. `ReeanbleHeavyAlmostDead` resets it next to `injuredTimer`, and `EnemyAlmostDeadAction` resets it when `isInjured` is first set. That way a second injury never inherits half a blink phase from the first. The stars may be off on the last injured frame, but recovery hides them anyway, so nothing is left in the wrong state.

Nothing else in the file has to move. The `isStunned` override, the laugh timer, `Die` and the collider handling are not involved. `HeavyCamera` takes the boss as an `EnemyHeavy`, and that type and its public surface are unchanged. I also update the comment above `EnemyAlmostDeadAction`: the injured state is now shown by the stars as well as by the animation, and they warn before recovery.

A play-mode test should pin down four things. The stars are active for the early part of the injury. They change state at least once within the last `recoveryWarningTime` seconds. They are inactive right after recovery. Setting `recoveryWarningTime` to 0 keeps them active until recovery. A second test should injure the boss twice and check that the second warning starts with the stars on. That confirms `blinkTimer` does not carry over between injuries.

@@ -13,6 +13,13 @@
     [SerializeField]
     private float injuredTime = 5f;
     private float injuredTimer;
+    // seconds before recovery during which the stars blink as a warning (0 disables it)
+    [SerializeField]
+    private float recoveryWarningTime = 1.5f;
+    // duration of each on/off phase of the warning blink
+    [SerializeField]
+    private float recoveryBlinkInterval = 0.15f;
+    private float blinkTimer;
 
     private float laughTimer;
 
@@ -44,11 +51,13 @@
         }
 
         if(isInjured) {
-            starFX.SetActive(true);
             injuredTimer += Time.deltaTime;
             if(injuredTimer >= injuredTime) {
                 // After injuredTime (5 s by default) the boss recovers.
                 ReeanbleHeavyAlmostDead();
+            } else {
+                // Stars stay on, and blink shortly before recovery.
+                UpdateInjuredFX();
             }
         }
 
@@ -71,6 +80,23 @@
         GameController.UpdateLocalAchievementProgress("fightbullies", 1f);
     }
 
+    // keep the stars on while injured and blink them during the last
+    // recoveryWarningTime seconds, so the player sees the boss is about to recover
+    void UpdateInjuredFX() {
+        float remainingTime = injuredTime - injuredTimer;
+        if(recoveryWarningTime <= 0f || recoveryBlinkInterval <= 0f || remainingTime > recoveryWarningTime) {
+            // No warning (yet): stars stay solid and the blink starts fresh once the warning begins.
+            starFX.SetActive(true);
+            blinkTimer = 0f;
+            return;
+        }
+        blinkTimer += Time.deltaTime;
+        if(blinkTimer >= recoveryBlinkInterval) {
+            blinkTimer = 0f;
+            starFX.SetActive(!starFX.activeSelf);
+        }
+    }
+
     // disable injured state and reenable collisions
     void ReeanbleHeavyAlmostDead() {
         // This is a tutorial, therefore it has to (re)show itself
@@ -82,6 +108,7 @@
         // from the injury is also closed.
         isInjured = false;
         injuredTimer = 0f;
+        blinkTimer = 0f;
         hitPoints = 2;
         myCollider.isTrigger = false;
         starFX.SetActive(false);
@@ -93,10 +120,11 @@
     }
 
     //disable collisions and start animation to indicate
-    //enemy state = injured
+    //enemy state = injured (the stars show it too and blink before recovery)
     protected override void EnemyAlmostDeadAction() {
         if(!isInjured) {
             isInjured = true;
+            blinkTimer = 0f;
             // As a trigger, the collider lets things pass through while the boss is injured.
             myCollider.isTrigger = true;
             animator.SetBool("injured", true);
